The lock file is rewritten in place, so anyone who looks at it mid-write gets an empty or half-written file, or a sharing error. That is treated as "no lock": a busy database is reported as free, and a holder's periodic renewal can overwrite a lock that another device is just taking. Make the lock trustworthy at such moments. Readers should find a complete record, a brief read failure should not count as a free database, and a renewal should not immediately overwrite a lock it could not read. Refused access during renewal must not escape the background timer. Keep the lock's name and format.

The lock only works if whoever looks at the file gets a true answer, and at present there are moments when they do not. Both the constructor and Подновить write the mark with File.WriteAllText straight into _файл. That call truncates the file first and fills it afterwards, so for a short while the lock exists but says nothing. With a renewal every 30 seconds for as long as the database is open, that window keeps coming back.

The reading side turns this into a wrong answer. Прочитать returns null when the file does not exist, and it returns the same null when it catches IOException, JsonException or UnauthorizedAccessException. "Nobody holds the database" and "I could not find out who holds it" become one value. ЗанятаКем then answers null, which its callers are meant to read as free.

Подновить suffers more, because it acts on that null. If another device is in the middle of taking the lock when the tick fires, the pattern `is { } там` does not match, the takeover is not noticed, and the method goes on to write its own mark over the newcomer's. Чужой stays null and Перехвачен is not raised on that tick. Both sides can then believe the database is theirs, which is exactly what the lock exists to prevent.

Take a concrete case. The lock belongs to a live process on another machine, and ЗанятаКем looks just after the truncation. Today the text is an empty string, Deserialize throws JsonException, Прочитать gives null and the database looks free. With the new reading, the same empty content fails the first attempt, the code waits 50 milliseconds and reads again. By then the record is normally complete, so the holder is returned.

I want to fix both ends. On the writing side, Записать puts the whole record into a neighbouring file and then moves it over the lock with File.Move and overwrite. Within one folder that is a rename, so a reader should meet either the previous record or the next one. The neighbouring name carries the machine name and process id, so two contenders do not write into each other's draft. The JSON and the lock's own name are unchanged, so copies of the program that still write in place can share the same database.

Those copies are also why a careful writer is not enough and the reader needs work too. Прочитать now returns a bool for whether the state of the lock is known and hands the record out separately. A missing file or folder is a definite answer: true with no record. Any other failure is retried, three attempts in all, and only then reported as false. It opens the file with sharing for writing and deletion, so that looking at the lock interferes as little as possible with a holder replacing it. The other obvious route, holding the file open exclusively for the whole session, would stop others from reading who the holder is, so I do not take it.

What a failed read means differs by caller. ЗанятаКем still answers null after the last attempt, because there is no name to report and a file left permanently broken by a crash must not shut everyone out for good. Подновить can afford to wait: on the first unreadable tick it remembers the fact in _неПрочитан and leaves the file alone. If the next tick cannot read it either, nobody is plausibly still writing after 30 seconds, and it restores its own mark. If our last mark was written at 0 seconds, the skipped tick is at 30 and the rewrite at 60, well inside the two-minute Срок. The flag clears only on a successful read, so repeated failures keep trying to write on every tick instead of every other one.

Moving a file onto one that somebody has open can be refused on Windows, sometimes as UnauthorizedAccessException and not IOException. So Записать retries in the same way, and after the last attempt removes its draft and rethrows. The constructor lets that through, as it already does with write failures, since a lock that was never taken must not look taken. The renewal swallows both kinds; today it catches only IOException, so a refusal would escape from the timer callback.

The costs are small. A caller of ЗанятаКем or Захватить may wait about a tenth of a second when the file stays stubborn, and a draft may briefly appear beside the lock. Dispose deletes the lock only after reading a record that is its own, so an unreadable file is still left in place, just after a few tries. This does not make taking the lock a true compare-and-swap: a newcomer can still slip in between the renewal's read and its move. That gap is much narrower than the present one, and closing it would need a different protocol.

Tests should pin the meanings down with a controllable TimeProvider. Garbage in the lock survives the first renewal tick and is replaced by our record on the second. Garbage that turns into a foreign record between the two ticks raises Перехвачен and is not overwritten. A missing file is recreated on the very next tick. ЗанятаКем returns null for content that stays broken, and returns the holder if a valid record appears during the retries. After a successful capture, no draft remains beside the lock.

@@ -13,10 +13,15 @@
     public static readonly TimeSpan Срок = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan Шаг = TimeSpan.FromSeconds(30);
 
+    // Файл замка бывает занят другим лишь на мгновение: пробуем несколько раз с короткой паузой.
+    private const int Попыток = 3;
+    private static readonly TimeSpan Пауза = TimeSpan.FromMilliseconds(50);
+
     private readonly string _файл;
     private readonly TimeProvider _время;
     private readonly ITimer _таймер;
     private СведенияОЗамке _свой;
+    private bool _неПрочитан; // на прошлом шаге замок прочесть не удалось
 
     /// <summary>Кто перехватил замок, пока база была открыта здесь.</summary>
     public СведенияОЗамке? Чужой { get; private set; }
@@ -29,7 +34,7 @@
         _файл = файл;
         _время = время;
         _свой = Отметка();
-        File.WriteAllText(_файл, JsonSerializer.Serialize(_свой));
+        Записать();
         _таймер = время.CreateTimer(_ => Подновить(), null, Шаг, Шаг);
     }
 
@@ -39,8 +44,9 @@
     /// <summary>Кто держит базу сейчас; <c>null</c> — никто (или замок брошен).</summary>
     public static СведенияОЗамке? ЗанятаКем(string путьБазы, TimeProvider? время = null)
     {
-        var кто = Прочитать(Файл(путьБазы));
-        if (кто is null || кто.Протух((время ?? TimeProvider.System).GetUtcNow(), Срок)) return null;
+        // Замок, который не прочёлся и после повторов, держателя не называет: считаем его брошенным.
+        if (!Прочитать(Файл(путьБазы), out var кто) || кто is null) return null;
+        if (кто.Протух((время ?? TimeProvider.System).GetUtcNow(), Срок)) return null;
         // Процесс этого компьютера, которого уже нет, замок бросил.
         if (кто.Устройство == Environment.MachineName && !Жив(кто.Процесс)) return null;
         return кто;
@@ -60,21 +66,63 @@
         lock (_таймер)
         {
             if (Чужой is not null) return;
-            if (Прочитать(_файл) is { } там && !Свой(там))
+            var прочитан = Прочитать(_файл, out var там);
+            var впервые = !прочитан && !_неПрочитан;
+            _неПрочитан = !прочитан;
+            // Возможно, замок как раз берёт другой: до следующего шага не трогаем.
+            if (впервые) return;
+            if (там is not null && !Свой(там))
             {
                 Чужой = там;
                 Перехвачен?.Invoke(там);
                 return;
             }
             _свой = Отметка();
-            try { File.WriteAllText(_файл, JsonSerializer.Serialize(_свой)); } catch (IOException) { }
+            try { Записать(); }
+            catch (Exception е) when (е is IOException or UnauthorizedAccessException) { }
         }
     }
 
-    private static СведенияОЗамке? Прочитать(string файл)
+    /// <summary>Пишет свою отметку рядом и подменяет ею замок, чтобы никто не застал его недописанным.</summary>
+    private void Записать()
     {
-        try { return File.Exists(файл) ? JsonSerializer.Deserialize<СведенияОЗамке>(File.ReadAllText(файл)) : null; }
-        catch (Exception е) when (е is IOException or JsonException or UnauthorizedAccessException) { return null; }
+        var новый = $"{_файл}.{Environment.MachineName}.{Environment.ProcessId}";
+        for (var попытка = 1; ; попытка++)
+        {
+            try
+            {
+                File.WriteAllText(новый, JsonSerializer.Serialize(_свой));
+                File.Move(новый, _файл, overwrite: true);
+                return;
+            }
+            catch (Exception е) when (е is IOException or UnauthorizedAccessException)
+            {
+                if (попытка < Попыток) { Thread.Sleep(Пауза); continue; }
+                File.Delete(новый);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>Читает замок; <c>false</c> — файл есть, но прочесть его не удалось. Нет файла — <c>true</c> и <c>null</c>.</summary>
+    private static bool Прочитать(string файл, out СведенияОЗамке? кто)
+    {
+        кто = null;
+        for (var попытка = 1; ; попытка++)
+        {
+            try
+            {
+                using var поток = new FileStream(файл, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                кто = JsonSerializer.Deserialize<СведенияОЗамке>(поток);
+                return true;
+            }
+            catch (Exception е) when (е is FileNotFoundException or DirectoryNotFoundException) { return true; }
+            catch (Exception е) when (е is IOException or JsonException or UnauthorizedAccessException)
+            {
+                if (попытка == Попыток) return false;
+                Thread.Sleep(Пауза);
+            }
+        }
     }
 
     private static bool Жив(int процесс)
@@ -88,7 +136,7 @@
     {
         _таймер.Dispose();
         lock (_таймер)
-            if (Чужой is null && Прочитать(_файл) is { } там && Свой(там))
+            if (Чужой is null && Прочитать(_файл, out var там) && там is not null && Свой(там))
                 try { File.Delete(_файл); } catch (IOException) { }
     }
 }
